A deny record for a user and a resource can only be built from a finished mask of denied operation bits. Code that knows which operations a resource offers and which ones the user keeps has to work out the difference itself, and passing the kept bits by mistake silently stores the opposite of what was meant. Let a deny record be built from the offered and the kept operations. Let callers also get the denied bits alone, so they can tell when nothing is denied. Kept operations the resource does not offer must have no effect. Existing construction must behave as before.

DMNUserResDis is stored in LZ_User_Res_Dis, and its comment says that ResOperate holds the denied operation bits. The constructor that takes a userId, a resId and a resOperate hands all three straight to the base class. Nothing about the number says which meaning it carries: it is a plain int, and the parameter has the same name whether one thinks of operations given or operations taken away. The comment is the only protection against mixing them up.

That matters because a denial is naturally the result of a comparison. Someone decides what a user keeps out of what a resource offers, and the deny mask is the rest. I know that UCEditUserGrant builds these records with a key, a node name and an operateFlag, so the mask is settled before the record is made. Whether that flag is itself derived from kept operations still has to be checked, but any caller that starts from kept operations has to write the bit arithmetic on its own today.

Take a resource that offers 7, that is bits 1, 2 and 4, and a user who keeps 5, that is bits 1 and 4. With the present constructor a caller who passes 5 gets a record that denies 1 and 4 and leaves 2 alone, exactly the reverse of the intention, and nothing complains. With the new four-argument constructor the caller passes 7 and 5, and the base class receives 7 & ~5, which is 2. That is the one operation the user loses.

The arithmetic is short but has tempting wrong forms, which is a good reason to keep it in one place. Suppose the kept mask is 9, bits 1 and 8, while the resource still offers only 7. Subtraction gives -2, and exclusive or gives 14, which denies bit 8 although the resource never offers it. Masking the offered bits with the complement of the kept bits gives 6, so bits 2 and 4 are denied and the stray 8 is ignored. A negative kept value such as -1 has every bit set, and the result is 0, which is also right.

I put the calculation in a public static method, GetDeniedOperate, and let the new constructor call it inside its base call. An instance method could not be used there, because the object does not exist yet at that point. Being public also answers the second need: a constructor always yields an object, so it cannot say that no record is required. A caller can ask for the mask first and skip the record when the result is 0.

I considered making the constructor refuse a mask of 0, but decided against it. A record with 0 simply denies nothing, and the three-argument constructor passes whatever int it gets without checking. An exception in one of the two would make them disagree for no gain. Changing the meaning of the existing resOperate parameter is out of the question, since UCEditUserGrant relies on it. A factory that returns null for an empty denial would only move the check to the caller in a less obvious form.

The new constructor differs from the existing one in the number of arguments, so calls with three arguments keep binding where they bind now. It uses separate parameter names, offeredOperate and keptOperate, so the signature shows which mask is which; swapping them is still possible, but the names make it easier to notice. The table name and key in the class attribute stay untouched, and the stored value keeps its meaning of denied bits. The comment on the existing constructor should say that it takes the mask as given, and the class itself deserves a remark that a mask of 0 denies nothing.

A test should pin down the mask for 7 and 5 as 2, for 7 and 7 as 0, for 7 and 0 as 7, and for 7 and 9 as 6. The last one matters most, since it separates this formula from subtraction and exclusive or. One more case should build a record with 7 and 5 and compare its ResOperate with that of a record built by the three-argument constructor with 2. That shows both routes end in the same stored value.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DMNUserResDis
     /// </summary>
+    /// <remarks>
+    /// A record takes operations away from one user on one resource. A mask of 0 denies
+    /// nothing; use <see cref="GetDeniedOperate"/> to find out whether a record is needed.
+    /// </remarks>
     [JALNENIA.ClassAttribute("LZ_User_Res_Dis", "User_Id+Res_Id")]
     [System.Serializable()]
     public class DMNUserResDis : DMNUserRes, System.IEquatable<DMNUserResDis>
@@ -18,10 +22,24 @@
 
         /// <summary>
         /// Stored in LZ_User_Res_Dis with the same User_Id+Res_Id key; ResOperate here holds the
-        /// denied operation bits.
+        /// denied operation bits. The mask is taken as given, so it must already be the denied
+        /// bits; to start from the operations the user keeps, use the constructor that takes
+        /// the offered and the kept operations.
         /// </summary>
         public DMNUserResDis(string userId, string resId, int resOperate)
             : base(userId, resId, resOperate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that denies every offered operation the user does not keep.
+        /// </summary>
+        /// <param name="userId">The user the operations are taken from.</param>
+        /// <param name="resId">The resource the operations belong to.</param>
+        /// <param name="offeredOperate">The operation bits the resource offers.</param>
+        /// <param name="keptOperate">The operation bits the user keeps.</param>
+        public DMNUserResDis(string userId, string resId, int offeredOperate, int keptOperate)
+            : base(userId, resId, GetDeniedOperate(offeredOperate, keptOperate))
         {
         }
 
@@ -83,5 +101,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the operation bits to deny so that only the kept operations remain.
+        /// </summary>
+        /// <param name="offeredOperate">The operation bits the resource offers.</param>
+        /// <param name="keptOperate">The operation bits the user keeps.</param>
+        /// <returns>
+        /// The offered bits that are not kept; 0 if nothing has to be denied.
+        /// </returns>
+        public static int GetDeniedOperate(int offeredOperate, int keptOperate)
+        {
+            // Kept bits that the resource does not offer must not turn into denied bits,
+            // so this masks instead of subtracting or using exclusive or.
+            return offeredOperate & ~keptOperate;
+        }
     }
 }
